The checks that recognise the stored format of a password or security answer compare fixed ASCII markers by the linguistic rules of the current culture. That is needless work on every sign-in: a password value without any marker pays for six such comparisons before the chain ends. These checks should cost no more than a plain character comparison, in password verification, in the format queries and in the security answer checks. Public signatures, the order of the checks and the results for normally written values must stay. Only values with culturally ignorable or combining characters at the marker may be classified differently.

Every format check here calls `StartsWith` with a single string argument. In .NET that overload compares by the current culture, so it looks up the culture and applies collation rules. The runtime has shortcuts for plain ASCII text in some cultures, but in others the call goes into the globalization library. None of that work is useful, because markers such as `NEEDS_RESET:` and `$MEMBERSHIP$v1$` are tokens that the program itself writes, not text in a human language.

The cost is worst for the values that should be the cheapest. `VerifyHashedPassword` tests six markers in turn, and a value in the Identity format matches none of them, so it pays for all six comparisons. As accounts move to that format, this probably becomes the usual case at sign-in. I do not want to overstate the gain there, since the PBKDF2 computation probably takes far longer than the six checks together. `NeedsPasswordReset`, `IsMembershipFormat` and `IsIdentityFormat` are different: their returned expressions consist only of such comparisons, so the comparison is most of what they cost.

The fix is to compare ordinally. I route all the checks through one small private method, `HasMarker`, which calls `StartsWith` with `StringComparison.Ordinal`. There are nineteen calls in total, and repeating the comparison argument in each would make the longer conditions harder to read. It would also make it easy for a later check to fall back to the culture-sensitive overload unnoticed. One method lets me state the reason once, in its comment.

I also consider looking at the first character and skipping the chain when it is not one a marker can start with. That saves very little once the comparisons are ordinal, because an ordinal prefix test already stops at the first difference. It would also add a rule that has to be kept in step with the list of markers. Merging the three markers that always lead to `Failed` into one condition would save nothing either, so I keep the branches, their comments and their order as they are.

Take `AQAAAAIAAYag` as the start of a stored password. Today it goes through six culture-sensitive comparisons, all false, and `IsIdentityFormat` makes three more and returns true. With ordinal comparison the answers are identical, but each test ends at the first character, because `A` is neither `$`, `N` nor `M`. Now take `$MEMBERSHIP$v1$c2FsdA==$aGFzaA==`. It fails the first four checks and matches the fifth, so it reaches `VerifySqlMembershipPassword` both before and after. The encrypted, unknown and clear text markers share its first twelve characters and differ at the next one, where an ordinal comparison stops.

Results can differ only for unusual values. A linguistic comparison may skip characters such as a zero-width space, so a value with one in front of `$MIGRATED$` can count as marked today, although the `Substring` call that follows removes a fixed number of characters and so cuts in the wrong place. Ordinally that value carries no marker and is compared as plain text. In the opposite direction, an answer that begins with a combining accent directly after `$MIGRATED$` probably fails the linguistic test today, because the accent attaches to the last `$`. It will now be recognised. In both cases the ordinal result agrees with the fixed-length cut.

Nothing changes for callers. The migration service refers to this class for hashed and encrypted membership passwords, and the public static methods keep their names, parameters and return types. `HasMarker` has no null check of its own, because the calls it replaces would also throw on a null value.

A test should run each marker through the matching public method and confirm the classification, along with an Identity value that carries no marker. It should repeat this under several current cultures, for example invariant, Turkish and Thai, and expect the same answers in each. One more case should pin the deliberate difference: a value with a zero-width space before `$MEMBERSHIP$v1$` gives false from `IsMembershipFormat` and true from `IsIdentityFormat`.

@@ -80,20 +80,20 @@
             }
 
             // Check for reset-required marker (fail verification, user must use password reset)
-            if (hashedPassword.StartsWith(RESET_REQUIRED_MARKER))
+            if (HasMarker(hashedPassword, RESET_REQUIRED_MARKER))
             {
                 // Password needs to be reset - always reject login attempts
                 return PasswordVerificationResult.Failed;
             }
 
             // Check for encrypted placeholder (cannot decrypt, reject)
-            if (hashedPassword.StartsWith(ENCRYPTED_PLACEHOLDER))
+            if (HasMarker(hashedPassword, ENCRYPTED_PLACEHOLDER))
             {
                 return PasswordVerificationResult.Failed;
             }
 
             // Check for unknown hash algorithm marker (cannot determine hash algorithm at migration time)
-            if (hashedPassword.StartsWith(UNKNOWN_HASH_ALGO_MARKER))
+            if (HasMarker(hashedPassword, UNKNOWN_HASH_ALGO_MARKER))
             {
                 // Password hash algorithm was unknown during migration
                 // Cannot verify - user should reset password
@@ -101,19 +101,19 @@
             }
 
             // Check for clear text password prefix (post-migration, cleared on first login)
-            if (hashedPassword.StartsWith(CLEAR_TEXT_PREFIX))
+            if (HasMarker(hashedPassword, CLEAR_TEXT_PREFIX))
             {
                 return VerifyClearTextPassword(hashedPassword, providedPassword);
             }
 
             // Check for SQL Membership format (original migrated format)
-            if (hashedPassword.StartsWith(SQL_MEMBERSHIP_PREFIX))
+            if (HasMarker(hashedPassword, SQL_MEMBERSHIP_PREFIX))
             {
                 return VerifySqlMembershipPassword(hashedPassword, providedPassword);
             }
 
             // Check for custom Membership V1 format (MEMBERSHIP_V1: prefix)
-            if (hashedPassword.StartsWith(MEMBERSHIP_PREFIX))
+            if (HasMarker(hashedPassword, MEMBERSHIP_PREFIX))
             {
                 return VerifyCodeMembershipPassword(hashedPassword, providedPassword);
             }
@@ -127,6 +127,15 @@
             {
                 return PasswordVerificationResult.Failed;
             }
+        }
+
+        /// <summary>
+        /// Check whether a stored value starts with a format marker.
+        /// Markers are fixed ASCII tokens, so they are compared ordinally, not by culture rules.
+        /// </summary>
+        private static bool HasMarker(string value, string marker)
+        {
+            return value.StartsWith(marker, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -302,9 +311,9 @@
                 return false;
             }
 
-            return hashedPassword.StartsWith(RESET_REQUIRED_MARKER)
-                || hashedPassword.StartsWith(CLEAR_TEXT_PREFIX)
-                || hashedPassword.StartsWith(SQL_MEMBERSHIP_PREFIX);
+            return HasMarker(hashedPassword, RESET_REQUIRED_MARKER)
+                || HasMarker(hashedPassword, CLEAR_TEXT_PREFIX)
+                || HasMarker(hashedPassword, SQL_MEMBERSHIP_PREFIX);
         }
 
         /// <summary>
@@ -317,9 +326,9 @@
                 return false;
             }
 
-            return hashedPassword.StartsWith(SQL_MEMBERSHIP_PREFIX) || 
-                   hashedPassword.StartsWith(CLEAR_TEXT_PREFIX) ||
-                   hashedPassword.StartsWith(MEMBERSHIP_PREFIX);
+            return HasMarker(hashedPassword, SQL_MEMBERSHIP_PREFIX) ||
+                   HasMarker(hashedPassword, CLEAR_TEXT_PREFIX) ||
+                   HasMarker(hashedPassword, MEMBERSHIP_PREFIX);
         }
 
         /// <summary>
@@ -333,9 +342,9 @@
             }
 
             // Anything not in a membership format is treated as Identity format
-            return !hashedPassword.StartsWith(CLEAR_TEXT_PREFIX) &&
-                   !hashedPassword.StartsWith(SQL_MEMBERSHIP_PREFIX) &&
-                   !hashedPassword.StartsWith(MEMBERSHIP_PREFIX);
+            return !HasMarker(hashedPassword, CLEAR_TEXT_PREFIX) &&
+                   !HasMarker(hashedPassword, SQL_MEMBERSHIP_PREFIX) &&
+                   !HasMarker(hashedPassword, MEMBERSHIP_PREFIX);
         }
 
         /// <summary>
@@ -353,13 +362,13 @@
             }
 
             // Check if stored answer is hashed (has $HASHED$v1$ prefix)
-            if (storedAnswer.StartsWith("$HASHED$v1$"))
+            if (HasMarker(storedAnswer, "$HASHED$v1$"))
             {
                 return VerifyHashedSecurityAnswer(storedAnswer, providedAnswer);
             }
             
             // Check if stored answer is migrated from membership (has $MIGRATED$ marker prefix)
-            if (storedAnswer.StartsWith(MIGRATION_MARKER))
+            if (HasMarker(storedAnswer, MIGRATION_MARKER))
             {
                 string plaintextAnswer = storedAnswer.Substring(MIGRATION_MARKER.Length);
                 return string.Equals(plaintextAnswer.Trim(), providedAnswer.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -425,7 +434,7 @@
         public static bool IsHashedSecurityAnswer(string securityAnswer)
         {
             return !string.IsNullOrEmpty(securityAnswer) && 
-                   (securityAnswer.StartsWith("$HASHED$v1$") || securityAnswer.StartsWith(MIGRATION_MARKER));
+                   (HasMarker(securityAnswer, "$HASHED$v1$") || HasMarker(securityAnswer, MIGRATION_MARKER));
         }
 
         /// <summary>
